Enemies can be stun-locked indefinitely: every unblocked hit restarts the full stun timer, so a player who keeps attacking never lets an enemy recover. Each hit also overwrites the timer outright, so a light follow-up landing during a heavy hit's stun can end the stun early. Repeated hits within one flinch should stun for less and less time. After a set number of hits, further hits should add no stun until the enemy has recovered. A later, weaker hit should never shorten a stun that is already running. Designers need per-enemy control of the decay and the hit limit.

Right now `OnStruck` handles an unblocked hit by writing `flinchExpire = ad.StunFrames * Time.fixedDeltaTime + Time.timeSinceLevelLoad` and setting `Flinching = true`. Nothing tracks whether the enemy is already flinching. A steady stream of hits keeps pushing the expiry forward by the full stun each time, and the enemy never gets a window to act. That is a stun-lock, and it weakens every enemy that derives from this class.

The same assignment causes a second problem. Because the expiry is replaced rather than extended, hit order matters. Take a 50-frame hit at t = 0 with a 0.02 s fixed step. It expires at 1.0 s. A 5-frame hit at t = 0.1 then sets the expiry to 0.2 s, so the light hit cuts most of the heavy hit's stun away. That is plainly not intended.

I want combo decay that is kept on the enemy. I will count unblocked hits landed since the enemy last stopped flinching and expose the count read-only as `ComboHits`, so AI or subclasses can react to it. The stun for each hit is multiplied by `comboStunScale` raised to that count, which gives 1 for the first hit and shrinks after that. Once the count reaches `maxComboHits`, further unblocked hits do not touch the stun timer at all. The enemy simply runs out its current flinch. A limit of 0 switches the cap off. Both settings are public fields with tooltips, so they can be tuned per prefab. The new expiry is the later of the existing expiry and the one this hit would give. A weak hit can therefore only extend a stun, never shorten it.

I considered clamping inside `ApplyFlinch` or scaling `ad.StunFrames` at the attacker. Both live outside this class, and the second would change what every other receiver of `AttackData` gets. The stun timer is owned here, so the decay belongs here too. I also leave the `PassiveHitbox.Pause(ad.StunFrames + 20)` call alone. Its argument type is tied to `StunFrames`, and the pause is a separate concern from how long the enemy stays stunned. Scaling stays in float time, `ad.StunFrames * multiplier * Time.fixedDeltaTime`, so no integer rounding is introduced.

The counter must reset when the enemy recovers, and that makes me rewrite the condition in `Update`. `Flinching == flinchExpire <= Time.timeSinceLevelLoad` only clears the flag once the expiry has passed. I spell it out as `Flinching && flinchExpire <= Time.timeSinceLevelLoad`, which behaves the same in all four cases and lets me drop the comment explaining the precedence trick. After that check, whenever `Flinching` is false, `ComboHits` goes back to 0. I key the reset on the flag itself rather than on the expiry branch, because the base class probably clears `Flinching` in other ways too, and a combo should end however the flinch ends.

The capped case has to skip the `Flinching = true` assignment. If it did not, a broken-out enemy hit with no stun left would get one frame of flinch. `Update` would then clear it and reset the counter, and the very next hit would land at full stun again. The guard `!ad.blocked && !ComboBroken` avoids this. While capped, the enemy is still inside a flinch that some earlier hit started, so the reset only happens once that flinch runs out.

Here are worked values with the defaults of 0.7 and 6, at 10 stun frames and a 0.02 s step. Hits at t = 0 and t = 0.1 give 0.2 s and then 0.1 + 0.14 = 0.24 s. The old code gave 0.3 s for the second hit. The third hit in the same flinch keeps 0.098 s of stun. The seventh unblocked hit before recovery adds nothing. In the heavy-then-light case, the new code keeps the expiry at 1.0 s, since the light hit's 0.1 + 0.07 = 0.17 s loses the max.

Blocked hits keep their current path. `ApplyFlinch`, the passive hitbox pause and the KO handling are untouched. `Blob` and `Otyugh` override `OnStruck`. They probably call the base version, and if so they pick up the decay automatically. Any that does not keeps its old behaviour. The header comment mentions the stun timer, so I update it to describe the decay and cap.

A test should pin down the following. Back-to-back unblocked hits give stuns of 0.2, 0.14 and 0.098 s for the values above. A short hit during a long stun leaves the expiry unchanged. The hit after `maxComboHits` leaves `flinchExpire` as it was. `ComboHits` returns to 0 on the first `Update` after the flinch ends. With `maxComboHits` at 0, the count grows without a cap.

@@ -1,7 +1,9 @@
 /*
  * Enemy base that finds the player controller in Start and gives direction and distance helpers
  * toward it. On each Health hit it applies flinch, starts a stun timer unless the hit is blocked
- * and pauses the passive hitbox. On KO it removes push and turns off its collider and hitbox.
+ * and pauses the passive hitbox. Hits landed while still flinching stun for less each time, a
+ * later hit never shortens a running stun, and after maxComboHits hits in one flinch further hits
+ * add no stun until the enemy recovers. On KO it removes push and turns off its collider and hitbox.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     public bool LookAtPlayer { set => FaceRight = value == (DirectionToPlayer > 0); }
     public PassiveHitbox PassiveHitbox { get; private set; }
 
+    [Tooltip("Share of stun kept for each hit already landed while the enemy is still flinching.")]
+    public float comboStunScale = 0.7f;
+    [Tooltip("Hits landed within one flinch before further hits add no stun. 0 disables the limit.")]
+    public int maxComboHits = 6;
+    /// <summary>
+    /// Unblocked hits landed since the enemy last stopped flinching.
+    /// </summary>
+    public int ComboHits { get; private set; }
+    /// <summary>
+    /// True once enough hits have landed in one flinch that further hits add no stun.
+    /// </summary>
+    public bool ComboBroken => maxComboHits > 0 && ComboHits >= maxComboHits;
+
     protected Animator Animator;
 
     new protected void Start()
@@ -40,11 +55,15 @@
     protected virtual void OnStruck(AttackData ad)
     {
         ApplyFlinch(ad);
-        if (!ad.blocked)
+        if (!ad.blocked && !ComboBroken)
         {
-            // Example: 10 stun frames at a 0.02 s fixed step expire 0.2 s from now.
-            flinchExpire = ad.StunFrames * Time.fixedDeltaTime + Time.timeSinceLevelLoad;
+            // Example: 10 stun frames at a 0.02 s fixed step and a 0.7 scale give 0.2 s,
+            // then 0.14 s, then 0.098 s for the following hits in the same flinch.
+            float stunTime = ad.StunFrames * ComboStunMultiplier() * Time.fixedDeltaTime;
+            // A weaker follow-up never cuts short a longer stun that is still running.
+            flinchExpire = Mathf.Max(flinchExpire, stunTime + Time.timeSinceLevelLoad);
             Flinching = true;
+            ComboHits++;
         }
         if (PassiveHitbox)
         {
@@ -58,15 +77,25 @@
             PassiveHitbox?.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Share of a hit's stun kept at the current combo depth: 1 for the first hit, then
+    /// comboStunScale more for each hit already landed in this flinch.
+    /// </summary>
+    protected float ComboStunMultiplier()
+    {
+        return Mathf.Pow(comboStunScale, ComboHits);
+    }
     float flinchExpire = 0;
     new protected void Update()
     {
-        // <= binds tighter than ==, so this compares Flinching with whether the expiry has passed;
-        // when Flinching is already false the assignment changes nothing, so the net effect is
-        // clearing it after expiry.
-        if (Flinching == flinchExpire <= Time.timeSinceLevelLoad)
+        if (Flinching && flinchExpire <= Time.timeSinceLevelLoad)
         {
             Flinching = false;
+        }
+        // However the flinch ended, the next hit starts a fresh combo.
+        if (!Flinching)
+        {
+            ComboHits = 0;
         }
         base.Update();
 
